When the login expires while several requests are in flight, each failing response raises its own "登录信息失效，请重新登录" dialog, and confirming each one clears the login info and opens another login page. Failures that arrive close together should lead to one dialog, and no dialog should appear while the login page opened over the app is still up. A leftover dialog confirmed after the user has already gone to log in must not wipe the new login or open a second page. If the user dismisses the dialog, a later failure must still ask again after a short pause.

Today ProccessAfterRsltCode treats every failing response on its own. Once the code is in ShouldLoginErrDic and the URL is not exempt, it calls UiUtil.Confirm and returns. Nothing remembers that a dialog has already been raised, and nothing checks whether the user is already on LoginPage. The confirm action is just as unconditional: it clears the login info through DataContext.Instance.AuthInfoCache and pushes a new LoginPage.

That hurts because an expired login is rarely seen by one request only. Take a screen that sends three requests, whose failures come back at 0, 0.2 and 0.5 seconds. The present lines call UiUtil.Confirm three times. If the user confirms all three, ClearLoginInfo runs three times and three LoginPage instances are pushed. Worse, if the user confirms one, logs in, and then confirms a leftover, the login info just obtained is cleared and the login page comes back.

The obvious remedy is a flag that is set when the dialog opens and reset when it closes. The call in use here passes a message, a button text and one action for the confirm case, so this code hears about a confirmation but not about a dismissal. A flag with no reset on dismissal would silence the prompt for the rest of the run, which is worse than a duplicate. I therefore use a time window: after a prompt is raised, further failures within ten seconds count as the same expiry, and after that a new failure may ask again.

The window alone does not cover a dialog left open for longer than ten seconds. A failure at 12 seconds would raise a second dialog while the first still waits. So each dialog also captures the current value of loginRound, and OpenLoginPage acts only if that value is still current. With both dialogs raised in round 0, confirming the first moves the counter to 1 and opens the page; confirming the second compares 0 with 1 and does nothing. This holds even when the login has been completed in between, which is exactly the case where the present action destroys a fresh login.

The third piece is the login page itself. While it is up, background requests can still fail, and asking the user to log in again is pointless. I look for a LoginPage in the ModalStack of the current main page rather than keeping a boolean of my own. A boolean would need every way of leaving the page to reset it, including a replacement of MainPage after login, whereas the stack of the current main page answers the question directly. The check sits both before raising a dialog and in the confirm action, because the page may have been opened by another route while the dialog was waiting.

Responses may finish on different threads, so the shared state needs one owner. I post PromptLogin through Device.BeginInvokeOnMainThread, which lets the stopwatch, the counter and the modal stack be used on the main thread without a lock. The confirm action already pushes a page, so it probably runs there too; that is worth checking in UiUtil. UiUtil.Confirm is already described as queuing its dialog on the main thread, so calling it from that thread should be harmless, and After still does not wait for the dialog.

For the window I prefer a Stopwatch to comparing wall clock times. If the device clock were set back after a prompt, a DateTime difference would turn negative and suppress prompts for as long as the adjustment lasts. A Stopwatch avoids that, and its IsRunning property tells me whether any prompt has been raised yet, so the very first failure is never held back. The window starts when the dialog is raised and is not extended by the failures it absorbs; otherwise a polling request could postpone the next prompt for ever.

There is a price. A user who dismisses the dialog and triggers another failing request three seconds later sees no dialog for that one, although the next failure after the ten seconds asks again. The same applies to a real new expiry just after a very quick login. I accept that, since late answers to old requests are far more likely in those seconds. The absorbed failure still reaches the caller as before, because the hook only reads the result code and does not alter the result.

MainPage may conceivably be null when a very early response arrives. The present code touches MainPage only on confirmation, while the new check reads it before the dialog is raised, so IsLoginPageOpen treats a missing main page as no login page open. That keeps the dialog appearing in that situation instead of introducing a new failure point.

Nothing changes for the code that wires the hooks up. DataContext creates HttpProxyHooks without arguments and HostSite stores it as an IHttpProxyHooks; the constructor and the interface methods keep their shape. The state is static, like the existing tables, so that several hook instances would still share one prompt, as there is only one user to ask. The dialog text and the button text also stay the same. The opening comment describes one dialog per failure, so it has to mention the sharing.

A test should pin down four things: three failures in quick succession give one dialog; a failure after the window gives a new one when the first was dismissed; two dialogs from the same round lead to a single clear and a single LoginPage; and a failure while LoginPage is on the modal stack gives none. Since UiUtil and Application are static, this probably has to be exercised on a device or emulator. The stale dialog case deserves the most care, by confirming the second dialog after logging in and checking that the new login survives.

@@ -2,8 +2,10 @@
  * Watches results coming back through the HTTP proxy and asks the user to log in again when a
  * response carries one of the listed authentication error codes. Both After overloads pass the
  * result code to ProccessAfterRsltCode. That method checks the code against ShouldLoginErrDic and
- * skips URLs that end in an entry of DirectToLoginExceptList. Otherwise it queues a confirm dialog
- * whose action clears the cached login info and pushes LoginPage modally. Before adds nothing to
+ * skips URLs that end in an entry of DirectToLoginExceptList. Otherwise it queues PromptLogin, which
+ * raises a confirm dialog whose action clears the cached login info and pushes LoginPage modally.
+ * Failures that arrive close together share one dialog, and none is raised while LoginPage is on
+ * the modal stack. Before adds nothing to
  * outgoing requests, and the certificate callback accepts a server only when TLS reported no
  * policy errors.
  */
@@ -13,6 +15,8 @@
 using ns.tellania.xplatformauth;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using garsator.app.elsalin.Data;
 using garsator.app.elsalin.Pages.Login;
@@ -23,6 +27,10 @@
 {
     public class HttpProxyHooks : IHttpProxyHooks
     {
+        /// <summary>
+        /// Failures within this time after a prompt was raised count as the same login expiry.
+        /// </summary>
+        private static readonly TimeSpan PromptWindow = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Only the keys matter here: the lookup uses ContainsKey, and the string values are never
         /// read.
@@ -47,6 +55,16 @@
         {
             $@"xplatformauth/jwt/Login/LoginByNo",
         };
+        /// <summary>
+        /// Time since the last prompt was raised; not running until the first one. Main thread only.
+        /// </summary>
+        private static readonly Stopwatch SinceLastPrompt = new Stopwatch();
+        /// <summary>
+        /// Goes up each time a prompt opens LoginPage, so that a dialog left over from an earlier
+        /// round can be recognised. Main thread only.
+        /// </summary>
+        private static int loginRound = 0;
+
         protected void ProccessAfterRsltCode(HttpProxyHookContext info,int rsltCode)
         {
             if (ShouldLoginErrDic.ContainsKey(rsltCode))
@@ -62,16 +80,49 @@
                 }
                 if(!isExceptUrl)
                 {
-                    // The dialog is queued on the main thread and this method returns at once; the
-                    // login cache is cleared and LoginPage is shown only when the user confirms.
-                    UiUtil.Confirm($@"登录信息失效，请重新登录", "确定", () =>
-                    {
-                        DataContext.Instance.AuthInfoCache.ClearLoginInfo();
-                        Application.Current.MainPage.Navigation.PushModalAsync(new LoginPage());
-                    });
+                    // Responses may finish on any thread, while the prompt state belongs to the main
+                    // thread; this method returns at once.
+                    Device.BeginInvokeOnMainThread(PromptLogin);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the user to log in again, unless LoginPage is open or a prompt was raised just now.
+        /// A dismissed dialog is not reported back, so only the time window ends the silence.
+        /// </summary>
+        private static void PromptLogin()
+        {
+            var isSameExpiry = SinceLastPrompt.IsRunning && SinceLastPrompt.Elapsed < PromptWindow;
+            if (isSameExpiry || IsLoginPageOpen())
+            {
+                return;
+            }
+            SinceLastPrompt.Restart();
+            var round = loginRound;
+            UiUtil.Confirm($@"登录信息失效，请重新登录", "确定", () => OpenLoginPage(round));
+        }
+
+        /// <summary>
+        /// Runs when the user confirms. A dialog from an earlier round does nothing, because the
+        /// user may have logged in since and that login must be kept.
+        /// </summary>
+        private static void OpenLoginPage(int round)
+        {
+            if (round != loginRound || IsLoginPageOpen())
+            {
+                return;
+            }
+            loginRound++;
+            DataContext.Instance.AuthInfoCache.ClearLoginInfo();
+            Application.Current.MainPage.Navigation.PushModalAsync(new LoginPage());
+        }
+
+        private static bool IsLoginPageOpen()
+        {
+            var mainPage = Application.Current.MainPage;
+            return mainPage != null && mainPage.Navigation.ModalStack.Any(page => page is LoginPage);
         }
 
         public async Task After(HttpProxyHookContext info, XActionResult rslt)
